The two array conversions for EntityElement, one to the external format and one back, each spell out the same null check, allocation and element-by-element loop. Only the types and the direction differ. The rules for null arrays, empty arrays, null elements, length and order are described half in one method and half in the other, so a later correction could easily reach just one direction. The array handling should be stated in a single place that both directions rely on. Callers must notice nothing: same method names, same signatures, same results for every input.

The array overloads of ToServices85 and FromServices85 have the same body. Each returns null for a null source, allocates a result of source.Length, walks the index from zero up to the length, converts source[i] into result[i] and returns the result. The only real differences are the element type of the result and which single-object conversion is called inside the loop. Everything else is the same code written twice.

The comments show why this is awkward. The outgoing method says that length and order are kept and that null elements stay null. The incoming method says that a null array gives null and an empty array gives an empty one. Both statements hold for both methods, yet each method tells only half of it, so a reader has to compare the two bodies to learn that the contract is symmetrical. If someone adjusts the handling in one direction, nothing leads them to the other, and an array sent out and read back could then follow two different sets of rules.

I put the shared part into a private generic method, ConvertArray, which takes the source array and a Func that converts one element. It holds the null check, the allocation and the loop, and both halves of the contract sit there as comments. The two public methods shrink to one return statement each, naming only the direction. Since the helper is private and the public signatures are untouched, the class offers callers exactly what it offers today.

The obvious alternative is Array.ConvertAll, which would replace the loop without a helper. It throws an ArgumentNullException for a null array, though, so each public method would still need its own guard and the null rule would still be written twice. A LINQ Select followed by ToArray has the same problem with null. I also prefer to carry the existing loop over nearly as it stands, because it is then easy to see that allocation size and order of conversion are the same as before.

I pass a lambda, element => element.ToServices85(), rather than the bare method name. The name is overloaded for single objects and for arrays, and the lambda makes it plain which one is meant: element has the array's element type, so the call binds the same way that source[i].ToServices85() does now. The same holds for FromServices85. Both type arguments are inferred from the array and the lambda, so the calls stay short, and the result is still allocated with the exact element type the public method declares.

Take an outgoing array of three entries, a, null and b. Today the method allocates three slots and fills them with the converted a, whatever the single-object conversion returns for null, and the converted b; the existing comment says that middle value is null. With the helper, length is again three, the lambda runs for indexes 0, 1 and 2 in that order, and the slots receive the same values. For a null incoming array, FromServices85 returns null today before touching Length, and ConvertArray returns null at the same point, without calling the lambda.

An empty array has length zero, so the loop body never runs and a new empty array comes back, as it does now. If converting an element throws, the exception still leaves at that element and no partial result is returned; the only trace of the change is an extra frame or two in the stack. The helper itself does not promise anything about null elements: it hands them to the conversion it is given, so its comment says they stay null as long as that conversion maps null to null. That keeps the comment true for the helper on its own.

Tests should pin the contract in both directions, since that symmetry is the point of the work. For each of ToServices85 and FromServices85 I would check a null array, an empty array, and a mixed array with a null in the middle, asserting the length, the position of the null and that the first and last entries are not swapped. Those checks should pass equally against the present loops, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -9,6 +9,27 @@
     /// </summary>
     public static class EntityElementConverter
     {
+
+        /// <summary>
+        /// Converts an array element by element. Both conversion directions share the rules given here.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="convert">Conversion to apply to each element</param>
+        /// <returns>New array with the converted elements, or null if there is no source array.</returns>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+        {
+            // A null array gives null and an empty array gives an empty one.
+            if (source == null) { return null; }
+
+            // Length and order are kept, and null elements stay null as long as convert maps null to null.
+            TResult[] result = new TResult[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = convert(source[i]);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Converts an EntityElement-object from the internal format to the one for external consumers.
@@ -60,16 +81,7 @@
         /// <returns>Array of EntityElement-objects in the format for external consumers.</returns>
         public static ZenreTix.Services85.EntityElement[] ToServices85(this ZenreTix.CRM.Services.EntityElement[] source)
         {
-            // Length and order are kept, and null elements stay null.
-            if (source == null) { return null; }
-
-            ZenreTix.Services85.EntityElement[] result = new ZenreTix.Services85.EntityElement[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices85();
-            }
-
-            return result;
+            return ConvertArray(source, element => element.ToServices85());
         }
 
         /// <summary>
@@ -79,16 +91,7 @@
         /// <returns>Array of EntityElement-objects in its internal format.</returns>
         public static ZenreTix.CRM.Services.EntityElement[] FromServices85(this ZenreTix.Services85.EntityElement[] source)
         {
-            // A null array gives null and an empty array gives an empty one.
-            if (source == null) { return null; }
-
-            ZenreTix.CRM.Services.EntityElement[] result = new ZenreTix.CRM.Services.EntityElement[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
-
-            return result;
+            return ConvertArray(source, element => element.FromServices85());
         }
     }
 }
